AdaptiveColumns puts its children directly against each other, both side by side and stacked. A margin on a child only suits one of the two layouts: space to the right of the first child is wrong once the second one sits below it.

Please add an optional Gap setting that puts the same space between the children in whichever direction they are currently laid out. It should default to zero, leaving existing layouts exactly as they are, take effect when changed after the control is already on screen, and refuse negative or non-finite values.

The control picks one of two layouts in MeasureOverride by comparing the offered width with CollapseAt. Side by side it builds a column of FirstColumnWidth and a star column, with one Auto row; stacked it builds one star column and two Auto rows. Nothing in either set of definitions separates the children, so they touch. The only remedy left to a caller is a margin on a child, and a margin is fixed to one edge while the control changes axis by itself. A right margin that looks correct at a width of 800 leaves no vertical space at 500 and narrows the first child for no reason.

The control is the only party that knows which layout is active, so the space belongs here, as a styled double property next to CollapseAt. I considered having the control write margins onto its children, but that would overwrite whatever margins callers have set, and it would have to undo them on each flip. A separate track between the children avoids this: a fixed-width column when side by side, a fixed-height row when stacked. The definitions are already rebuilt in one place, so the extra track fits there without a second mechanism.

With such a track in the middle, the second child has to move from cell 1 to cell 2, so the index is multiplied by a step of 2. I could always insert the track and let it be zero wide by default, which would remove a branch, but then the second child would report column 2 instead of 1, and a child with a column span of 2 would reach the empty track rather than the star column. So the track and the step of 2 exist only when Gap is positive. At zero the step is 1 and the definitions and cells are the ones built today. One view already creates an AdaptiveColumns in code-behind, and since it cannot be setting a property that does not exist yet, it keeps its present layout.

Take a Gap of 16 and two children. At a width of 800 the present code gives columns of 220 and star, with the children in columns 0 and 1. The new code gives 220, 16 and star, children in columns 0 and 2, and the star column has 564 left instead of 580. At 500 the present rows are Auto and Auto; the new ones are Auto, 16 and Auto, with the children in rows 0 and 2. The comparison with CollapseAt is untouched, so the width at which the layout flips does not depend on the gap.

The rebuild currently runs only when the stacked mode differs from the remembered one. A gap changed at runtime would therefore be ignored until the window crossed the threshold. I remember the gap last built alongside the mode and rebuild when either differs, and I register the property with AffectsMeasure so that a change actually causes a measure pass. The first pass still builds because _stacked starts as null. A side effect is that a gap change also rereads FirstColumnWidth, which is harmless since it is the value the caller asked for. The header comment says the rebuild happens only when the mode flips, so it has to be corrected.

GridLength does not accept a negative or non-finite size, and without a check the failure would surface in the middle of a layout pass, far from the mistake. A validate callback on the property rejects such values when they are set. NaN fails the comparison with zero, so only infinity needs its own test. A control holding a single child will still reserve the gap after it; that matches the way both layouts already reserve the second cell regardless of the child count, so I leave it.

Tests should pin the definitions and child cells at 500 and 800, once with the default and once with a Gap of 16. Another should measure at 800, change Gap, measure at 800 again and expect the new track, then set Gap back to zero and expect columns 0 and 1. A last one should check that -1, NaN and infinity are refused.

@@ -1,8 +1,9 @@
 /*
  * Lays its children out either side by side or stacked in one column, depending on whether the
- * width offered in measure is below CollapseAt. MeasureOverride rebuilds the column and row
- * definitions and reassigns every child's cell only when that mode flips, then lets the normal
- * grid measure run. It reports Grid as its style key, so Grid styles apply to it.
+ * width offered in measure is below CollapseAt. Gap puts space between the children in either
+ * layout. MeasureOverride rebuilds the column and row definitions and reassigns every child's
+ * cell only when that mode flips or Gap changes, then lets the normal grid measure run. It
+ * reports Grid as its style key, so Grid styles apply to it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,10 +19,24 @@
         public static readonly StyledProperty<double> CollapseAtProperty =
             AvaloniaProperty.Register<AdaptiveColumns, double>(nameof(CollapseAt), 640d);
 
+        public static readonly StyledProperty<double> GapProperty =
+            AvaloniaProperty.Register<AdaptiveColumns, double>(nameof(Gap), 0d,
+                validate: value => value >= 0 && !double.IsInfinity(value));
+
         /// <summary>
         /// Null until the first measure, so the first pass always builds definitions.
         /// </summary>
         private bool? _stacked;
+
+        /// <summary>
+        /// The Gap the current definitions were built with.
+        /// </summary>
+        private double _appliedGap;
+
+        static AdaptiveColumns()
+        {
+            AffectsMeasure<AdaptiveColumns>(GapProperty);
+        }
 
         public GridLength FirstColumnWidth
         {
@@ -35,25 +50,49 @@
             set => SetValue(CollapseAtProperty, value);
         }
 
+        /// <summary>
+        /// Space between the children: horizontal when side by side, vertical when stacked.
+        /// </summary>
+        public double Gap
+        {
+            get => GetValue(GapProperty);
+            set => SetValue(GapProperty, value);
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
-            // With the default CollapseAt of 640, a width of 500 stacks the children into rows 0
-            // and 1 of a single star column, while 800 puts them in columns 0 and 1.
+            // With the default CollapseAt of 640, a width of 500 stacks the children into rows of
+            // a single star column, while 800 puts them in columns of a single row.
             var stacked = availableSize.Width < CollapseAt;
-            if (_stacked != stacked)
+            var gap = Gap;
+            if (_stacked != stacked || _appliedGap != gap)
             {
                 _stacked = stacked;
+                _appliedGap = gap;
+                // A positive Gap gets a track of its own, so two children land in cells 0 and 2.
+                // Without one there is no extra track and they land in cells 0 and 1.
+                var step = gap > 0 ? 2 : 1;
                 ColumnDefinitions = new ColumnDefinitions();
                 // Side by side, the first column takes FirstColumnWidth (220 by default) and the
-                // star column takes the rest.
+                // star column takes what is left after it and the gap.
                 ColumnDefinitions.Add(new ColumnDefinition(stacked ? GridLength.Star : FirstColumnWidth));
                 if (!stacked)
+                {
+                    if (gap > 0)
+                        ColumnDefinitions.Add(new ColumnDefinition(new GridLength(gap)));
                     ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-                RowDefinitions = new RowDefinitions(stacked ? "Auto,Auto" : "Auto");
+                }
+                RowDefinitions = new RowDefinitions("Auto");
+                if (stacked)
+                {
+                    if (gap > 0)
+                        RowDefinitions.Add(new RowDefinition(new GridLength(gap)));
+                    RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                }
                 for (var index = 0; index < Children.Count; index++)
                 {
-                    SetColumn(Children[index], stacked ? 0 : index);
-                    SetRow(Children[index], stacked ? index : 0);
+                    SetColumn(Children[index], stacked ? 0 : index * step);
+                    SetRow(Children[index], stacked ? index * step : 0);
                 }
             }
 
